The home screen tests look almost entirely at a new game's first Night. Resting is checked only through the clock, with the save compared after the first rest alone; the gift screen is opened only on the first Night, and its refusal outside the Night is tried only in the Morning. A fault that shows at Noon or on the next Night would slip through.

Check the clock, wallpaper and save at every time of day, gifts through a whole day and again the next Night, and that visiting an app or the log leaves the time of day alone. Every existing check stays.

The tests all start from Home, which continues Aoi's save to the home screen and, as its summary says, arrives at Night because that is a new game's time of day. Its only parameter is the save path to restart on. A test that wants Morning or Noon has to tap the clock and the rest button itself, so the easy thing is to stay at Night, and most of what I am looking at does exactly that.

The rest test is the one that walks the day. Its first rest is followed by a check that the clock shows Morning and that the save holds Morning. The loop after it goes through Noon, Night and Morning, but inside the loop only the clock text is looked at. At the end the running system's own zone is compared with Morning. The save is never compared again, and the wallpaper is not mentioned in that loop at all.

Two concrete faults show what this lets by. Suppose the wallpaper sticks at Night while the clock moves on. After one rest the dump holds "Clock [Animator Morning]" and the present assertion passes. Suppose instead that the save is written on the first rest only. On the loop's first pass the clock reads Noon, the save still reads Morning, and nothing notices; the final comparison asks the running system, not the save.

The gift side has a similar hole. The refusal test rests once, sees Morning, and finds the gift button disabled, with a comment giving the reason that it is not Night. Noon is never tried. The reason is also not isolated: that check comes just after a rest that has cleared a request, and if clearing a request also uses up the item, the button would be disabled for want of an item whatever the hour. I do not know that it does so, but the present lines would not tell the two apart.

The positive gift test starts from a plain Home(), so it only ever sees the first Night. Nothing there says that the gift screen still opens once the day has gone round, when the scenario and the save have both moved on.

The smallest thing that opens all of this up is an option on Home for how many rests to take after arriving. I put it after the save path with a default of 0, so Home() and Home(run.SavePath) mean what they mean today. With 0 the loop body never runs and the run comes back just as it does now. With 1 the run is at Morning, with 2 at Noon, and with 3 at the following Night, which is the order the existing loop already establishes.

I considered taking the wanted zone instead of a count. That reads nicely, but it hides the difference between the first Night and the next one, which is the very difference the gift test needs. It would also lean on enum members for Noon and Night, when these lines only use MainSystem.TimeZone.Morning by name. A count avoids both. Writing the zone straight into the save would be quicker still, but it would go round the rest button, and anything else a rest does would be missing from the state under test.

The tap sequence for a rest moves into one small helper, Rest, with the same commands and the same frame counts as the present lines: the clock, 40 frames, DialogButton01_1, 40 frames. The comment saying which button is rest goes with it. The refusal test keeps its own taps, because there the dialog is already open when it rests and tapping the clock first would be wrong.

A second helper, AssertTimeOfDay, looks at one zone in every place it ought to appear: the clock and the wallpaper in the dump, and the save against TimeZoneNow. Comparing the save with the running system needs no conversion from the string to an enum value. It cannot miss both being wrong together, because the clock text is checked against the literal zone in the same call, and the rest test still pins Morning by its enum name at both ends.

With that in place the two faults above are caught. A wallpaper stuck at Night fails on the first rest, since the dump lacks "WallPaper [Animator Morning]". A save stuck at Morning fails on the loop's first pass, because TimeZoneNow is Noon by then. The wallpaper's states are probably named like the clock's for Morning and Noon too; that is the one assumption about the dump I want confirmed when these run.

For gifts I add a case that holds item_002 from the start and never makes a request. It rests through Morning, Noon and Night, confirms each time that no request stands, and opens the dialog. The button must be interactable only at Night. The final step matters most: being offered on the next Night shows that the item is still held, so the two refusals before it come from the hour and not from a missing item. I use string.IsNullOrEmpty for the request because a request never made may be null and not empty. The dialog is closed after each look so that the next rest begins from home.

The test that opens the gift screen becomes a theory with 0 and 3 rests. Its body is otherwise the same, so the first Night keeps every assertion it has and the next Night gets them all as well. Merging that into the new refusal case would be possible, but then a failure in choosing the item would be reported under a name about the time of day.

The last gap is whether the time of day survives leaving home. The back key test opens the shop from a plain Home(), at Night, where a screen that wrongly resets itself to the new game's hour would look perfectly right. The new theory runs at Morning, Noon and the next Night, leaves the shop once by the corner button and once by Escape, opens and closes the log, and checks the time of day after each. At Morning, a home screen that comes back showing Night fails at once. The next Night adds little for that particular fault, but it covers a visit that would push the day onward. TimeZoneNow is also compared with its value from before the visits.

The cost is running time. Each rest is 80 frames on top of the 300 frames Home already waits, so the three cases of that theory add six rests, 480 frames between them, and the later gift case adds 240. I think that is fair for covering the whole day. I leave out a restart at a later hour: whether a rest alone is written to disk is a separate question, and I would not want to pin an answer these lines do not give. The header comment also gains a few words, since the tests no longer all work at the first Night.

@@ -1,9 +1,9 @@
 /*
  * Drives the home screen from Aoi's save, supplied by the AoiSave class fixture and continued to
  * home by each test. Tests check the round trip through each app and the clock dialog's rest and
- * gift buttons. They also check that the music volume settings reach the audio mixer and survive a
- * restart, and the back key with the log button. Assertions read the screen dump, the singletons'
- * state and the save data.
+ * gift buttons, some of them at a later time of day that the test first rests to. They also check
+ * that the music volume settings reach the audio mixer and survive a restart, and the back key with
+ * the log button. Assertions read the screen dump, the singletons' state and the save data.
  */
 using System.IO;
 using System.Reflection;
@@ -28,10 +28,29 @@
 
         public HomeTests(AoiSave save) { _Save = save; }
 
-        /// <summary>Aoi's save continued to the home screen, at Night (a new game's time of day).</summary>
-        Run Home(string savePath = null)
-        {
-            return TitleTests.ToCharacterSelect(new Run(savePath ?? _Save.Copy()), false).Do("send Title/Canvas OnContinue", "frames 300");
+        /// <summary>
+        /// Aoi's save continued to the home screen, at Night (a new game's time of day), and then
+        /// rested the given number of times: 1 gives Morning, 2 gives Noon and 3 the next Night.
+        /// </summary>
+        Run Home(string savePath = null, int rests = 0)
+        {
+            var run = TitleTests.ToCharacterSelect(new Run(savePath ?? _Save.Copy()), false).Do("send Title/Canvas OnContinue", "frames 300");
+            for (var i = 0; i < rests; i++) Rest(run);
+            return run;
+        }
+
+        /// <summary>One rest from the home screen; DialogButton01_1 of the timer dialog is rest.</summary>
+        static void Rest(Run run)
+        {
+            run.Do("tap " + Menu + "Btn_Clock", "frames 40", "tap " + Timer + "DialogButton01_1", "frames 40");
+        }
+
+        /// <summary>The clock and the wallpaper show the zone, and the save agrees with the system.</summary>
+        static void AssertTimeOfDay(Run run, string zone)
+        {
+            Assert.Contains("Clock [Animator " + zone + "]", run.Screen);
+            Assert.Contains("WallPaper [Animator " + zone + "]", run.Screen);
+            Assert.Equal(Singleton<MainSystem>.Ins.TimeZoneNow, SaveDataManager.I.GetSaveData<Save.SystemData>().ScenarioData().TimeZone);
         }
 
         static bool Interactable(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
@@ -72,10 +91,9 @@
         [Fact]
         public void RestStepsTheTimeOfDayRoundToTheNextMorningAndTellsTheScenarioAndTheSave()
         {
-            // DialogButton01_1 of the timer dialog is rest; from Night it moves the clock to
-            // Morning.
-            var run = Home().Do("tap " + Menu + "Btn_Clock", "frames 40", "tap " + Timer + "DialogButton01_1", "frames 40");
-            Assert.Contains("Clock [Animator Morning]", run.Screen);
+            // From Night one rest moves the clock and the wallpaper to Morning.
+            var run = Home(rests: 1);
+            AssertTimeOfDay(run, "Morning");
             // The new time zone reaches the save, the cafe selection list is filled, and the
             // scenario moves on to ev2_0001.
             Assert.Equal(MainSystem.TimeZone.Morning, SaveDataManager.I.GetSaveData<Save.SystemData>().ScenarioData().TimeZone);
@@ -86,16 +104,19 @@
             // round.
             foreach (var zone in new[] { "Noon", "Night", "Morning" })
             {
-                run.Do("tap " + Menu + "Btn_Clock", "frames 40", "tap " + Timer + "DialogButton01_1", "frames 40");
-                Assert.Contains("Clock [Animator " + zone + "]", run.Screen);
+                Rest(run);
+                AssertTimeOfDay(run, zone);
             }
             Assert.Equal(MainSystem.TimeZone.Morning, Singleton<MainSystem>.Ins.TimeZoneNow);
         }
 
-        [Fact]
-        public void GiftOpensTheGiftScreenAtNightWithAGiftItemHeldAndTheChoiceIsRequested()
-        {
-            var run = Home();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void GiftOpensTheGiftScreenAtNightWithAGiftItemHeldAndTheChoiceIsRequested(int rests)
+        {
+            // Three rests go once round the day, so this covers the first Night and the next one.
+            var run = Home(rests: rests);
             Singleton<ItemMan>.Ins.GetItem("item_002");
             run.Do("tap " + Menu + "Btn_Clock", "frames 40");
             // DialogButton01_0 is the gift button, enabled at Night with a gift item held.
@@ -134,6 +155,24 @@
         }
 
         [Fact]
+        public void GiftWithAnItemHeldAndNoRequestIsRefusedInTheMorningAndAtNoonAndOfferedTheNextNight()
+        {
+            var run = Home();
+            Singleton<ItemMan>.Ins.GetItem("item_002");
+            foreach (var zone in new[] { "Morning", "Noon", "Night" })
+            {
+                Rest(run);
+                AssertTimeOfDay(run, zone);
+                // No request stands, so the time of day alone decides the gift button. Its return
+                // at Night shows that the item was still held while gift was refused.
+                Assert.True(string.IsNullOrEmpty(Singleton<MonitoringGiftList>.Ins.RequestGiftID));
+                run.Do("tap " + Menu + "Btn_Clock", "frames 40");
+                Assert.Equal(zone == "Night", Interactable(Timer + "DialogButton01_0"));
+                run.Do("tap " + Timer + "CloseBtn", "frames 30");
+            }
+        }
+
+        [Fact]
         public void SettingsSetTheMusicVolumeAndMuteWhichSoundUsesAndARestartKeeps()
         {
             var run = Home().Do("tap " + Menu + "Menu/Btn_Setting", "frames 30");
@@ -160,6 +199,35 @@
             Assert.Contains("ToggleMute [Toggle off]\n        Slider [Slider 0]", run.Screen);
         }
 
+        [Theory]
+        [InlineData(1, "Morning")]
+        [InlineData(2, "Noon")]
+        [InlineData(3, "Night")]
+        public void TheTimeOfDayHoldsThroughAnAppAndTheBackLog(int rests, string zone)
+        {
+            var run = Home(rests: rests);
+            AssertTimeOfDay(run, zone);
+            var before = Singleton<MainSystem>.Ins.TimeZoneNow;
+
+            // Home comes back at the same time of day by the corner button and by the back key.
+            foreach (var exit in new[] { "tap " + Corner + "Btn_Home", "key Escape" })
+            {
+                run.Do("tap " + Menu + "Menu/Btn_Shop", "frames 30");
+                Assert.NotEqual(SABOT_OS.State.MainMenu, Singleton<SABOT_OS>.Ins.CurrentState);
+                run.Do(exit, "frames 30");
+                Assert.Equal(SABOT_OS.State.MainMenu, Singleton<SABOT_OS>.Ins.CurrentState);
+                AssertTimeOfDay(run, zone);
+            }
+
+            // Opening and closing the log over home does not move the day either.
+            BackLogManager.Ins.AddLog("Aoi", "Good night.");
+            run.Do("tap " + Corner + "Btn_Log", "frames 30");
+            Assert.Contains("Good night.", run.Screen);
+            run.Do("key Escape", "frames 30");
+            AssertTimeOfDay(run, zone);
+            Assert.Equal(before, Singleton<MainSystem>.Ins.TimeZoneNow);
+        }
+
         [Fact]
         public void TheBackKeyLeavesAnAppForHomeAndTheLogCornerButtonShowsTheBackLog()
         {
